A menu item's enabled check is only consulted once, when its button is created. If the condition stops holding while the menu is open, a click still runs the action, and giving an item a different check never affects its button. A click on an item whose check now fails should run nothing, disable the button and leave the menu open. A newly assigned check should apply immediately, no check should mean enabled, and code holding an item should be able to re-sync its button on demand.

Item exposes Enabled as a plain public field, and Section.Item copies its answer into button.Enabled a single time while building the button. After that nothing looks at the check again: the Clicked handler calls item.Action and then Menu.Hide unconditionally. So the check describes the moment of construction, while the action runs at the moment of the click. Since a check is a Func rather than a bool, its answer can be expected to change. Making the field public also suggests that assigning it later does something, which it does not.

Take an item whose check is () => coins > 0, built while coins is 3. The button is enabled. If coins drops to 0 while the menu is still up, a click today runs the action anyway and hides the menu. With the new handler the check is asked again, returns false, button.Enabled becomes false, and neither the action nor Menu.Hide is reached. If coins is still 3, the check returns true and the click does what it does now: action first, then hide. Similarly, assigning item.Enabled = () => false to a live item leaves the button clickable today; with a property setter that applies the check, the button is disabled at once.

I want one place that turns the check into button state, and Item is the right owner because it already holds the button and its Text setter updates that button in the same manner. Enabled therefore becomes a property whose setter calls RefreshEnabled, and the click handler uses the same method's result. Polling the check every frame would keep the look fresher, but it would run arbitrary caller code continuously, so I prefer asking at the points where the answer matters. The cost is that a condition changing on its own does not repaint the button until a click, an assignment or an explicit RefreshEnabled call. That last route matters because a disabled button probably receives no clicks, so it cannot recover by itself; making the method public lets whoever keeps the returned Item bring it back.

Turning a field into a property keeps ordinary reads, assignments, calls and object initializers compiling; only passing the field by ref would break, and I consider that unlikely here. The initializer in Section.Item already assigns Enabled, so the setter covers the initial state, and the separate assignment afterwards has to go or the check would run twice during creation. Assigning null to the field later is harmless today, so the refresh treats a missing check as enabled instead of failing.

A test should pin down that the check runs exactly once during creation, that a check turning false before the click stops both the action and the hide and disables the button, that a passing check still gives action then hide, and that assigning a new check or null updates the button immediately. It should also cover a button disabled by a refused click becoming enabled again through RefreshEnabled once the condition holds.

@@ -47,7 +47,29 @@
 		}
 
 		public Action Action;
-		public Func<bool> Enabled;
+
+		Func<bool> enabled;
+		/// <summary>
+		/// Assigning a check applies it to the button at once. Without a check the item is always
+		/// enabled.
+		/// </summary>
+		public Func<bool> Enabled {
+			get { return enabled; }
+			set {
+				enabled = value;
+				RefreshEnabled ();
+			}
+		}
+
+		/// <summary>
+		/// Asks the enabled check again, brings the button in line with the answer and returns it.
+		/// </summary>
+		public bool RefreshEnabled ()
+		{
+			var isEnabled = enabled == null || enabled ();
+			button.Enabled = isEnabled;
+			return isEnabled;
+		}
 
 		public Item (Button button, RainbowMenu.MenuSizeType menuType)
 		{	
@@ -87,18 +109,21 @@
 			var item = new Item (button, Menu.MenuType) {
 				Text = text,
 				Action = action,
+				// Assigning the check also sets the button's initial state.
 				Enabled = enabled ?? (() => { return true; })
 			};
 				
 			button.Text = item.Text;
 			Helper.UpdateButtonSizeConstraints (button, Menu.MenuType);
-			// A click runs the item's action first, then hides the menu.
+			// The check may have changed its answer since the button was created, so a click asks it
+			// again. If it fails, the button is disabled and the menu stays open. Otherwise the
+			// click runs the item's action first, then hides the menu.
 			button.Clicked = () => {
+				if (!item.RefreshEnabled ())
+					return;
 				item.Action ();
 				Menu.Hide ();
 			};
-			// The enabled check is evaluated once here, when the button is created.
-			button.Enabled = item.Enabled ();
 
 			ItemPanel.AddNode (button);
 
